The utility tests say too little about inputs that should have no effect. Nothing checks that a switched-off bake, a bake with a blank layer, or a bake without colours leaves an already coloured layer alone. Nothing checks that a zero cutter size among real ones leaves a gap in its own place, or that an empty section gives no loops along with its warning. An old Bake Geometry file saved with Bake off and Group on is not covered either, on opening or after being saved again. Please cover these cases, because a slip there silently alters a user's model.

The gap I want to close is about inert inputs: a toggle that is off, a layer name made of spaces, a colour that is not set, a size of zero, a section wrapper with nothing in it. Each should do nothing, and doing nothing is easy to break without anyone noticing. Failures here are also unpleasant, because baking writes into the user's document and a cutter list that slips by one puts squares on the wrong stations.

I start with the old file layout, where the consequences are worst. The present code builds the old chunk inline with the order 0, 1, 2, 3, 5, 4, so slot 4 receives the Bake input and slot 5 receives Group. The source's Bake is turned off only after writing, so the saved state is one that bakes. The mirror state, a file saved with Bake off and Group on, is the one where a wrong mapping would put objects into the document as soon as the file is opened.

With values, a component saved with Group true and Bake false has false in slot 4 and true in slot 5 under the old layout. If a reader took the slots at face value, Group would come back false and Bake true, and the definition would bake on its first solve. Read through the old order, input 4 is true and input 5 is false, and nothing is written. The new test states exactly those two values and then checks that the document holds no objects, layers or groups.

The second half of that case is saving again. A component read from an old chunk has its ports in the current order in memory, so writing it whole should produce a file in the current layout. If that file were still treated as old, the next reading would swap the two toggles a second time and turn Bake on. One read alone cannot reveal this, so the test writes the component it has just read into a fresh chunk, reads that into another component and asks the same questions of both. I expect this to pass, since a whole component is written by the current code, but that expectation rests on the component itself.

Two tests now need a chunk in the old layout. Copying the order array would leave two descriptions of one historic format that could drift apart, so I move the loop into a small static helper, `WriteOldLayout`, which takes the component and returns the chunk. The existing test calls it at the same point, before the source's Bake is switched off, so the chunk it reads has the same contents as before. The slot comment moves with the loop, where it still describes what the code does.

I considered turning the existing old-order test into a theory over the two toggle combinations. It does not fit well: that test wires its geometry from a parameter and goes on to turn off the source, and the off case expects the opposite of a bake. Branching on the toggle inside the assertions would make both cases harder to read. A separate fact with typed-in geometry is plainer, and it can count the two geometry items on input 0 to show that the file came back whole, so the empty result is not due to missing input.

For baking onto an existing layer, I first bake onto Bridge::Deck with red as the layer colour and blue as the object colour. That gives two layers, with the leaf at index 1, and two objects. Starting from a populated document matters: in an empty one there is no earlier colour to damage, so a component that recoloured the layer before looking at its Bake toggle would have nothing to spoil.

The next solve brings in two components that should both be inert. One has Bake false but carries green and Group on; the other has Bake true and a layer name of three spaces. Both must output no ids, the layer count must stay at two, Bridge::Deck must still be red, the object count must still be two, and there must be no group. Green is deliberate, because it would show at once if either one touched the layer.

Then comes a bake that is live but has both colours unset. It should add its two objects, making four, without painting the layer with the empty colour. The layer stays red, and the new objects take their colour from it. I also check that the first two objects remain blue, so that a later bake on the same layer does not rewrite what is already there. I add a new component for each stage instead of changing the toggle of one that has already solved, since whether a changed input makes a solved component run again is a question for the canvas helper and not one these tests should depend on.

For the plane cutter I use three planes with sizes 1.5, 0.0 and 2.5. The expected output is three items: a square from -1.5 to 1.5 in world XY, a null, and a square from -2.5 to 2.5 in world XY. If the component dropped the middle item, the third square would move to index 1 and any list matched against the stations would be out of step. Checking the count, the null and the squares on both sides distinguishes a gap from a shift.

I read that output through `Canvas.Items` and not `Canvas.Out`, because the null is the point of the test and I do not want to depend on how a typed read treats it. The two surviving items are cast to Brep for their bounding boxes. This relies on planes and sizes being matched item by item, which is probably how the component takes them; if it takes whole lists instead, the test will say so straight away.

I leave negative sizes out on purpose. Whether one should be refused or treated like its absolute value is a design decision, and a test that guessed would fix an answer nobody has chosen. The same goes for layer paths with an empty part between separators. Zero, blank, unset and off have an obvious meaning, so those are the cases worth pinning down here.

The section test already checks that an empty wrapper gives the warning "Section input is null.". A warning alone does not say that the component stopped there, because it could complain and still emit loops. One more assertion on output 3 of that same component closes this, and it costs nothing since the component is already on the canvas and solved. I do not check the remaining outputs of the empty case, because an unset single-value output may well hold a null instead of no item.

Finally, the comment at the top of the file says that the last test writes chunks in two layouts. With a second test doing so, that sentence would be wrong, so it has to speak of the last two tests. No production code changes, and the existing assertions keep their expected values. If one of the new cases fails, it points at a real fault in a component or at an assumption named above, and either is worth knowing before a user opens an old file.

@@ -3,8 +3,8 @@
  * is set as the active document, then checks the document's layers, objects and groups alongside
  * the components' output items. Each test adds components, sets or wires their inputs, calls
  * Solve, and reads results through the Canvas helpers. The Bake helper builds a Bake Geometry
- * component holding a line and a point, and several tests reuse it. The last test writes inputs
- * into chunks in two layouts and reads them into new components.
+ * component holding a line and a point, and several tests reuse it. The last two tests write
+ * inputs into chunks in the old and the current layout and read them into new components.
  */
 using System.Drawing;
 using GH_Bridge.Classes.Rebar;
@@ -121,6 +121,39 @@
     }
 
     [Fact]
+    public void BakeSwitchedOffOrUncolouredLeavesAnExistingLayerAsItIs()
+    {
+        // A first bake gives the document a red layer with two blue objects on it.
+        Bake("Bridge::Deck", Color.Red, Color.Blue, false, true);
+        canvas.Solve();
+        Assert.Equal(2, doc.Layers.Count);
+        Assert.Equal(Color.Red.ToArgb(), doc.Layers[1].Color.ToArgb());
+
+        // Green would show if either inert component touched the layer; Group is on for both, so a
+        // stray empty group would show too.
+        var off = Bake("Bridge::Deck", Color.Green, Color.Blue, true, false);
+        var blank = Bake("   ", Color.Green, Color.Blue, true, true);
+        canvas.Solve();
+        Assert.Empty(Canvas.Out<Guid>(off, 0));
+        Assert.Empty(Canvas.Out<Guid>(blank, 0));
+        Assert.Equal(2, doc.Layers.Count);
+        Assert.Equal(Color.Red.ToArgb(), doc.Layers[1].Color.ToArgb());
+        Assert.Equal(2, doc.Objects.Count);
+        Assert.Equal(0, doc.Groups.Count);
+
+        // An unset layer colour bakes onto the layer without repainting it.
+        var plain = Bake("Bridge::Deck", Color.Empty, Color.Empty, false, true);
+        canvas.Solve();
+        Assert.Equal(2, doc.Layers.Count);
+        Assert.Equal(Color.Red.ToArgb(), doc.Layers[1].Color.ToArgb());
+        Assert.Equal(4, doc.Objects.Count);
+        Assert.Equal(2, Canvas.Out<Guid>(plain, 0).Count);
+        Assert.All(Canvas.Out<Guid>(plain, 0), id => Assert.Equal(ObjectColorSource.ColorFromLayer, doc.Objects.FindId(id)!.Attributes.ColorSource));
+        // The objects of the first bake keep the colour they were given.
+        Assert.All(doc.Objects.Take(2), o => Assert.Equal(Color.Blue.ToArgb(), o.Attributes.ObjectColor.ToArgb()));
+    }
+
+    [Fact]
     public void ValueListsFeedAColourAndANumber()
     {
         var colours = canvas.Add(new ElementColorValueList());
@@ -166,6 +199,24 @@
         Assert.Single(cutters[1].Faces);
         // A zero size yields a single null item rather than no item.
         Assert.Equal(new object?[] { null }, Canvas.Items(empty.Params.Output[0]));
+    }
+
+    [Fact]
+    public void PlaneCutterLeavesAGapWhereOneSizeIsZero()
+    {
+        // One size per plane; only the station plane in the middle gets a zero.
+        var station = new Plane(new Point3d(10, 0, 0), Vector3d.YAxis, Vector3d.ZAxis);
+        var cutter = canvas.Add<PlaneCutterComponent>();
+        Canvas.Set(cutter, 0, Plane.WorldXY, station, Plane.WorldXY);
+        Canvas.Set(cutter, 1, 1.5, 0.0, 2.5);
+        canvas.Solve();
+
+        // The null holds the station's place, so the third square does not move up to index 1.
+        var items = Canvas.Items(cutter.Params.Output[0]).ToList();
+        Assert.Equal(3, items.Count);
+        Assert.Equal(new BoundingBox(-1.5, -1.5, 0, 1.5, 1.5, 0), ((Brep)items[0]!).GetBoundingBox(true));
+        Assert.Null(items[1]);
+        Assert.Equal(new BoundingBox(-2.5, -2.5, 0, 2.5, 2.5, 0), ((Brep)items[2]!).GetBoundingBox(true));
     }
 
     [Fact]
@@ -223,6 +274,8 @@
         Assert.Equal(new[] { "H1P1", "H1P2", "H1P3" }, loops[1].Points.Select(p => p.Id));
         Assert.Empty(Canvas.Out<object>(de, 4));
         Assert.Equal(new[] { "Section input is null." }, Canvas.Messages(nothing, GH_RuntimeMessageLevel.Warning));
+        // The warning comes instead of loops, not alongside them.
+        Assert.Empty(Canvas.Out<SectionLoop>(nothing, 3));
     }
 
     /// <summary>Bake Geometry saved by an older build: inputs written as G, Layer, LCol, GCol, Bake, Group, no layout marker.</summary>
@@ -235,11 +288,7 @@
         geometry.SetPersistentData(Ln(0, 0, 1, 0), Ln(0, 1, 1, 1));
         // The read-back components keep this wire, so their geometry comes from these two lines.
         Canvas.Wire(geometry, saved, 0); // wires are saved, as the sources' ids
-        var old = new GH_Chunk();
-        // Slot i of the chunk receives current input oldOrder[i]: slot 4 gets Bake and slot 5 gets
-        // Group, as in the old layout.
-        int[] oldOrder = { 0, 1, 2, 3, 5, 4 };
-        for (int i = 0; i < 6; i++) saved.Params.Input[oldOrder[i]].Write(old.CreateChunk("param_input", i));
+        var old = WriteOldLayout(saved);
         // Bake is turned off on the source after writing, so it adds no objects of its own on
         // Solve.
         Canvas.Set(saved, 5, false);
@@ -276,6 +325,46 @@
         }
     }
 
+    /// <summary>
+    /// An old file with Group on and Bake off: on swapped ports it would bake as soon as it is
+    /// opened, or once it has been saved again and reopened.
+    /// </summary>
+    [Fact]
+    public void OldBakeFileThatWasOffStaysOffWhenReadAndSavedAgain()
+    {
+        var saved = Bake("Old", Color.Red, Color.Blue, true, false);
+        var legacy = canvas.Add(Read(WriteOldLayout(saved)));
+        // Saved again, the component is in the current layout and must not be reordered twice.
+        var resaved = new GH_Chunk();
+        legacy.Write(resaved);
+        var reopened = canvas.Add(Read(resaved));
+        canvas.Solve();
+
+        Assert.All(new[] { legacy, reopened }, c =>
+        {
+            // The line and the point came back, so nothing baked is not for want of geometry.
+            Assert.Equal(2, Canvas.Items(c.Params.Input[0]).Count());
+            Assert.Equal(new[] { "Old" }, Canvas.Items(c.Params.Input[1]));
+            Assert.Equal(new object?[] { true }, Canvas.Items(c.Params.Input[4]));  // Group
+            Assert.Equal(new object?[] { false }, Canvas.Items(c.Params.Input[5])); // Bake
+            Assert.Empty(Canvas.Out<Guid>(c, 0));
+        });
+        Assert.Equal(0, doc.Objects.Count + doc.Layers.Count + doc.Groups.Count);
+    }
+
+    /// <summary>
+    /// The component's inputs as an older build saved them, without a layout marker.
+    /// </summary>
+    private static GH_Chunk WriteOldLayout(BakeGeometryComponent component)
+    {
+        var old = new GH_Chunk();
+        // Slot i of the chunk receives current input oldOrder[i]: slot 4 gets Bake and slot 5 gets
+        // Group, as in the old layout.
+        int[] oldOrder = { 0, 1, 2, 3, 5, 4 };
+        for (int i = 0; i < 6; i++) component.Params.Input[oldOrder[i]].Write(old.CreateChunk("param_input", i));
+        return old;
+    }
+
     private static BakeGeometryComponent Read(GH_Chunk chunk)
     {
         var fresh = new BakeGeometryComponent();
